Coins pop in and out at the screen edges. Draw only culls generously on the left and top. On the right and bottom it uses the bare viewport. It also floors the left and top bounds at zero, so a collected coin rising above the top of the level vanishes while part of it is still on screen. Coins should stay drawn while any part of them can be visible, on every edge.

Draw decides whether to render a coin by testing Position against a rectangle built from the camera. The near bounds start one tile before the camera (Level.cameraPositionXAxis - Tile.Width and the same for Y). Each is then clamped to at least 0.0f. The far bounds are the camera plus the viewport size, with no margin. Position is a single point, but the sprite drawn there is a whole animation frame. AnimationPlayer probably offsets it by its own origin, so the frame covers ground on one or more sides of that point. With a one-sided margin, a coin whose Position lies just past the right or bottom edge of the viewport is culled while part of its frame should still show. When the camera scrolls, that coin pops into view instead of sliding in.

The clamp to zero causes a second visible fault. A collected coin rises by FloatSpeed * elapsed every frame, and Position moves with it. A coin collected on a top-row tile soon has a negative Y. With the camera at the top, visibleAreaStartYAxis is -Tile.Height before the clamp and 0 after it. So the coin is culled as soon as Position.Y goes below zero, even though it is still fading in view. The same happens on the left edge when the camera sits at X zero. The clamp protects nothing, because the bounds feed only a comparison and never index anything.

The simplest fix that matches the current shape of the code is a single symmetric margin on all four sides, with no clamp. I take the margin from the sprite's real size rather than a fixed tile. It is the larger of the tile size and the coin animation's FrameWidth and FrameHeight, which LoadContent already reads to build origin. A frame can never reach farther than its own size from Position, so that margin is always enough. It is also never smaller than the one-tile margin the near edges use today, so no coin that is drawn now stops being drawn. animationFastCoin loads the same texture, so measuring animationCoin covers the collected state too. I put this in a small private property next to BoundingCircle, so Draw reads like the other size-derived members. I also considered culling against a full rectangle built from origin. That would tie the test to how AnimationPlayer places the frame, which this class does not control.

Examples, with the camera at (0, 0). Take a collected coin that has floated to Y = -5. Today the start Y is clamped to 0, -5 >= 0 fails, and nothing is drawn. After the fix the start Y is minus the margin, so the coin is drawn, still faded by ShowTime / MaxShowTime. Now take a resting coin at X = viewport width + 3. Today it fails pos.X <= visibleAreaEndXAxis and is skipped. After the fix the end bound is the viewport width plus the margin, so it is drawn and its edge slides into view.

What stays the same: the _shouldRemove and _wasCollected branches, the tint, and the fade. Coins far off screen are still skipped. A test should pin down that with the camera at zero, a coin at a small negative X or Y is drawn. It should also check that a coin just past the right or bottom viewport edge is drawn, and that a coin several frames beyond any edge is not.

@@ -64,6 +64,16 @@
                 return new Circle(Position, Tile.Width / 3.0f);
             }
         }
+        private Vector2 CullMargin
+        {
+            get
+            {
+                // A drawn frame never reaches farther from Position than its own size, so this
+                // margin keeps partly visible coins on screen. It is never less than one tile.
+                return new Vector2(Math.Max(Tile.Width, animationCoin.FrameWidth),
+                                   Math.Max(Tile.Height, animationCoin.FrameHeight));
+            }
+        }
         public int CoinValue
         {
             get
@@ -159,18 +169,15 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            float visibleAreaStartXAxis = Level.cameraPositionXAxis - Tile.Width;
-            float visibleAreaStartYAxis = Level.cameraPositionYAxis - Tile.Height;
-
-            // Only the near edges get a one-tile margin and a floor at zero. The far edges use the
-            // bare viewport size.
-            if (visibleAreaStartXAxis < 0.0f)
-                visibleAreaStartXAxis = 0.0f;
-            if (visibleAreaStartYAxis < 0.0f)
-                visibleAreaStartYAxis = 0.0f;
-
-            float visibleAreaEndXAxis = Level.cameraPositionXAxis + spriteBatch.GraphicsDevice.Viewport.Width;
-            float visibleAreaEndYAxis = Level.cameraPositionYAxis + spriteBatch.GraphicsDevice.Viewport.Height;
+            Vector2 margin = CullMargin;
+
+            // Every edge gets the same margin and no floor at zero, so a coin that is partly on
+            // screen, or floating above the top of the level, is still drawn.
+            float visibleAreaStartXAxis = Level.cameraPositionXAxis - margin.X;
+            float visibleAreaStartYAxis = Level.cameraPositionYAxis - margin.Y;
+
+            float visibleAreaEndXAxis = Level.cameraPositionXAxis + spriteBatch.GraphicsDevice.Viewport.Width + margin.X;
+            float visibleAreaEndYAxis = Level.cameraPositionYAxis + spriteBatch.GraphicsDevice.Viewport.Height + margin.Y;
 
             Vector2 pos = Position;
 
